The charges, assemblies and mileage test goes back to the host separately for each record type it reads, four times in all, though some of those reads could share a trip. Have it make fewer host calls so the test costs less, while every existing check stays as strict.

The test calls Host once for charges, once to see that no build exists, once for the finished build and once for the modified assembly. Each call probably opens and closes its own session on the company file, which would be the costly part; the string checks on the answers are cheap. Nothing between the charge query and the first build query changes a charge, and re-importing the assembly item with a new price should not touch the build already made, so each pair can be read together.

I join each pair of queries into one request string rather than keep a session open across calls, because Host already takes its requests as a string and that leaves the shared helper alone. In the first pair the charge query goes first and the build query, which should find nothing, goes last. The names ChargeRet and BuildAssemblyRet do not overlap, so the counts of 1 and 0 still mean what they mean today.

The second pair needs more care. Today the check for the full name Cake Box looks only at the build answer. In a joint answer the assembly item itself probably carries that same full name, so a build naming some other item, say Bread Box, would fail today but slip through a plain Contains. I therefore cut out the BuildAssemblyRet element and look for the name there, and look for the sales price 30.00 only inside ItemInventoryAssemblyRet. If an element is absent, the match value is an empty string and the check fails as it should.

The price of this is timing: a wrong charge quantity such as 2 instead of 3 now shows up after the failed build import rather than before it, and a wrong build shows up after the second assembly import. Both still fail on their own assertion. The separate reads fall from four to two, and the counts, the quantity, the error message and the price are all still pinned.

@@ -111,33 +111,35 @@
             // APPEND finds the existing charge by its Ref No, so there is still one charge
             // afterwards, now with the new quantity.
             Assert.Equal(1, TestAppFolder.ImportSample(EntityType.Charge, Setting(InsertStrategy.APPEND), file).SuccessCount);
-            string charges = Host("<ChargeQueryRq></ChargeQueryRq>");
-            Assert.Equal(1, TestAppFolder.Count(charges, "ChargeRet"));
-            Assert.Contains("<Quantity>3</Quantity>", charges);
 
             // before the assembly exists, the BuildAssembly sample's row fails with its own message and nothing is built
             ExternalStore.Executor.Import missing = TestAppFolder.ImportSample(EntityType.BuildAssembly, Setting());
             // Single throws unless exactly one row failed. Its message names the item that is not
             // there yet.
             Assert.Equal("Item 'Cake Box' not found.", missing.AllFileData.Single(r => r.Error).ErrorMessage.Message);
-            Assert.Equal(0, TestAppFolder.Count(Host("<BuildAssemblyQueryRq></BuildAssemblyQueryRq>"), "BuildAssemblyRet"));
+            // One call to the host reads back both the updated charge and the missing build.
+            string chargesAndBuilds = Host("<ChargeQueryRq></ChargeQueryRq><BuildAssemblyQueryRq></BuildAssemblyQueryRq>");
+            Assert.Equal(1, TestAppFolder.Count(chargesAndBuilds, "ChargeRet"));
+            Assert.Contains("<Quantity>3</Quantity>", chargesAndBuilds);
+            Assert.Equal(0, TestAppFolder.Count(chargesAndBuilds, "BuildAssemblyRet"));
 
             // the BuildAssembly sample builds the assembly that the ItemInventoryAssembly sample added
             Assert.Equal(1, TestAppFolder.ImportSample(EntityType.ItemInventoryAssembly, Setting()).SuccessCount);
             // The assembly item now exists, so the same sample builds one assembly.
             Assert.Equal(1, TestAppFolder.ImportSample(EntityType.BuildAssembly, Setting()).SuccessCount);
-            string build = Host("<BuildAssemblyQueryRq></BuildAssemblyQueryRq>");
-            Assert.Equal(1, TestAppFolder.Count(build, "BuildAssemblyRet"));
-            Assert.Contains("<FullName>Cake Box</FullName>", build);
             // update if duplicate: a second import of the assembly modifies it
             file = Path.Combine(app.Folder, "ItemInventoryAssembly.csv");
             // Only the sales price changes, from 25.00 to 30.00. Under DUPLICATE the second import
             // must modify the existing assembly.
             File.WriteAllText(file, File.ReadAllText(TestAppFolder.SamplePath(EntityType.ItemInventoryAssembly)).Replace(",25.00,Boxed cake,", ",30.00,Boxed cake,"));
             Assert.Equal(1, TestAppFolder.ImportSample(EntityType.ItemInventoryAssembly, Setting(), file).SuccessCount);
-            string assemblies = Host("<ItemInventoryAssemblyQueryRq></ItemInventoryAssemblyQueryRq>");
-            Assert.Equal(1, TestAppFolder.Count(assemblies, "ItemInventoryAssemblyRet"));
-            Assert.Contains("<SalesPrice>30.00</SalesPrice>", assemblies);
+            // One call reads back the build and the assembly. Each value is looked for in its own
+            // record, since the assembly's name can stand in both.
+            string buildsAndAssemblies = Host("<BuildAssemblyQueryRq></BuildAssemblyQueryRq><ItemInventoryAssemblyQueryRq></ItemInventoryAssemblyQueryRq>");
+            Assert.Equal(1, TestAppFolder.Count(buildsAndAssemblies, "BuildAssemblyRet"));
+            Assert.Contains("<FullName>Cake Box</FullName>", Regex.Match(buildsAndAssemblies, "<BuildAssemblyRet>.*?</BuildAssemblyRet>", RegexOptions.Singleline).Value);
+            Assert.Equal(1, TestAppFolder.Count(buildsAndAssemblies, "ItemInventoryAssemblyRet"));
+            Assert.Contains("<SalesPrice>30.00</SalesPrice>", Regex.Match(buildsAndAssemblies, "<ItemInventoryAssemblyRet>.*?</ItemInventoryAssemblyRet>", RegexOptions.Singleline).Value);
 
             // a vehicle mileage record is exported
             Assert.Equal(1, TestAppFolder.ImportSample(EntityType.VehicleMileage, Setting()).SuccessCount);
